While the radar list is open, every row with a live countdown rebuilds its whole countdown sentence on every frame: destination lookup, localized strings and time formatting. The sentence only shows whole seconds, so nearly all of that work and garbage is wasted, and it grows with the number of marching troops. Refilling recycled rows also leaves stale unhook callbacks piling up and creates a throwaway timer object. Make the countdown rows cheap while the bar still moves smoothly and the wording stays the same. It is acceptable for a changed destination to appear at the next second.

The expensive part is the delegate that each counting row hooks onto `timer2.doEveryFrame`. On every call it asks `ZaldeVexTools.GetWorldObjectType` for the kind of object at the troop's target, turns that into a name with `GetDestinationName`, formats the remaining time and runs the result through `GetStringContentFormat`. It also allocates an object array for the arguments. All of this happens once per frame for every row, whether or not the resulting text differs from what the row already shows.

It rarely differs. The time that goes into the sentence is `(int)(totalSeconds - elapsedSeconds)`, so the number changes only when a whole second passes. With a total of 60, an elapsed time of 12.25 gives 47.75, cut to 47, and an elapsed time of 12.5 gives 47.5, also cut to 47. Today both calls build the same sentence from scratch. At sixty frames a second that is about sixty builds for one visible change, multiplied by the number of troops on the way.

`GetDestinationName` makes it worse. It first fetches the localized text for `atlas_troopsselect` and only then enters the switch, where a city, garrison, resource area, fortress or camp fetches a second text and discards the first. For `MAP_CELL_TYPE_FORTRESS` that means two lookups to return one string. Only a type that matches no case gets by with a single lookup. Picking the key in the switch and looking it up once at the end gives the same string for every type.

The main remedy is to remember, per hooked row, which second and which troop the text was last built for. The callback works out the seconds left, compares them with that memory and builds the sentence only on a mismatch. In the example, the call at 12.25 writes the sentence for 47, the call at 12.5 finds 47 again and leaves the text alone, and a call at 13.25 gets 46 and writes once more.

The second alone is not a sufficient key. The callback reads the troop through `cellindex` at call time, so if an earlier troop leaves the list, the same row index can refer to a different troop while its timer still runs. The current code picks that up on the next frame. Comparing the troop reference as well keeps that behaviour: a different object at the index forces a rebuild even when the second happens to be the same.

A simpler idea is to resolve the destination name once when the row is filled and capture it. I reject it because the present callback re-reads `targetPosition` and the object type there, so a troop whose target changes, or a map cell that changes its kind, is eventually named correctly. Resolving the name each time the sentence is built retains that. The price is that such a change on the same troop object shows up with the next second rather than the next frame, which is a fair trade for a line that counts in seconds.

The first call needs care. The fill writes an opening text from `detect_info%` and the formatted time, without a destination, and the first callback replaces it with the full sentence. If the memory started out matching the first second, that opening text could linger. Starting the remembered troop at null avoids this: the troop in the list is a real object, so the first call always counts as a mismatch and writes the sentence whatever the seconds are.

The memory lives in locals captured by the delegate, declared beside it, and not in a field on the adapter or on the cell mapper. Each fill that hooks a countdown makes its own pair, so a recycled cell starts fresh and no reset is needed anywhere. A dictionary keyed by cell object would need clearing on every refill and would put a hash lookup into the very path I want to lighten.

The progress bar is a different matter. Its value is `elapsedSeconds` without truncation, so it does change on every frame, and throttling it would turn a smooth slide into one-second jumps. That assignment therefore stays outside the comparison and runs on each call, as now. The early return just above the troop read also keeps its place, so the list is still not indexed when that guard fires.

The sentence itself moves into a private static helper, `GetCountdownText`, taking the troop and the seconds left. The two present branches differ only in the text key, `reconnoiter_info` for a troop whose first army is `UAV_00` and `detect_info` for the rest, with the same two arguments in the same order. Selecting the key and formatting once keeps both wordings intact, and the callback then reads as what it is: compare, maybe write, move the bar.

Refilling has its own cost. When a cell object is reused, its previous unhook is run and dropped from `cellTimerUnsubscribe`, yet `onDestroyAction` keeps it. Every refill with a countdown therefore lengthens that multicast delegate, and each entry keeps its captured timer and callback reachable until the adapter goes away. Combining delegates probably copies the invocation list too, so appending gets slower as the list is refilled. Subtracting the previous unhook at that point caps the collection at one entry per cell object.

That subtraction is safe because the dictionary holds the same delegate that was collected, and each one closes over its own fill, so no other cell's entry can match it. If it was the only entry, the action becomes null, which is the ordinary state of an unassigned delegate; `OnDestroy` should tolerate that already, since an adapter may never have hooked a countdown. The comment beside the unhook and the summary at the top both describe where the delegates are held, so both need to say this.

There is also a small waste where the timer is prepared: a new `BuildingTimer` is constructed and the variable is overwritten on the next line with the troop's `countdownInfo`. Assigning `countdownInfo` directly gives the later lines the same object without the spare one. This assumes the constructor has no side effect that matters, which is probably so for a plain timer record but is worth a quick check.

A test should drive the callback with a total of 60 and elapsed values of 12.25, 12.5 and 13.25, and expect the text to be assigned on the first and third calls only while the bar takes all three values. Another should swap the troop at the index within one second and expect the new destination at once. Further cases should check the name for every destination type including an unmatched one, and that refilling one cell repeatedly leaves a single entry in `onDestroyAction`.

@@ -2,8 +2,10 @@
  * Fills the radar list with one cell per troop marching on the player, showing only what the
  * radar's level unlocks: its marchfunction string enables the attacker name with "1", start
  * coordinates with "2", a live countdown with "3" and the level with "5". Each countdown hooks a
- * per-frame callback onto a TimerManager timer. The unhook delegate is kept per cell object, so a
- * recycled cell drops its old hook, and it is also collected in onDestroyAction for OnDestroy.
+ * per-frame callback onto a TimerManager timer; it moves the bar every frame but rebuilds the text
+ * only when the shown second or the troop at that index changes. The unhook delegate is kept per
+ * cell object, so a recycled cell drops its old hook, and it is also collected in onDestroyAction
+ * for OnDestroy, which holds at most one per cell object.
  * During the guided radar warning, the list comes from ACustomExpression, every timer runs five
  * seconds and player input is blocked until it ends.
  */
@@ -60,6 +62,9 @@
 		if (this.cellTimerUnsubscribe.TryGetValue(item, out previousUnsubscribe))
 		{
 			previousUnsubscribe();
+			// Already run, so OnDestroy no longer needs it; keeping it would make onDestroyAction
+			// grow with every refill.
+			this.onDestroyAction -= previousUnsubscribe;
 			this.cellTimerUnsubscribe.Remove(item);
 		}
 		ViewRadarCellMapper radarCell = item.GetComponent<ViewRadarCellMapper>();
@@ -112,8 +117,7 @@
 		}
 		if (radarInfo.marchfunction.Contains("3") || ACustomExpression.isGuideRaderWarning)
 		{
-			BuildingTimer timer = new BuildingTimer();
-			timer = attackMeExpeditionTroopList[cellindex].countdownInfo;
+			BuildingTimer timer = attackMeExpeditionTroopList[cellindex].countdownInfo;
 			// The troop's database id becomes the timer key, so refilling the same troop reuses
 			// its timer and only updates last.
 			timer.type = (attackMeExpeditionTroopList[cellindex].troopDataBaseId).ToString();
@@ -141,6 +145,10 @@
 			// shows 30 seconds.
 			radarCell.time.text = ZaldeVexTools.GetStringContentFormat("detect_info%" + RATime.SecondsAsFormattedString((int)(timer2.last + timer2.start - timer2.now)));
 			radarCell.timeProcessBar.value = radarCell.timeProcessBar.maxValue - timer2.leftSeconds;
+			// The second and troop the countdown text was last built for. No troop is recorded
+			// yet, so the first call always writes the text.
+			int shownSeconds = 0;
+			WorldExpeditionTroop shownTroop = null;
 			DoEveryFrameHandler doEveryFrame = delegate(float elapsedSeconds, float totalSeconds)
 			{
 				if (radarCell != null)
@@ -151,31 +159,25 @@
 					{
 						return;
 					}
-					WorldObjectType worldObjectType = ZaldeVexTools.GetWorldObjectType(ViewRadarCellAdapter.attackMeExpeditionTroopList[cellindex].targetPosition);
-					string destinationName = ViewRadarCellAdapter.GetDestinationName(worldObjectType);
-					if (ViewRadarCellAdapter.attackMeExpeditionTroopList[cellindex].playerTroopList[0].troopList[0].armyFixedId == "UAV_00")
+					WorldExpeditionTroop currentTroop = ViewRadarCellAdapter.attackMeExpeditionTroopList[cellindex];
+					int secondsLeft = (int)(totalSeconds - elapsedSeconds);
+					// The text shows whole seconds only, so it is rebuilt once per second, or at
+					// once when another troop has moved to this index.
+					if (secondsLeft != shownSeconds || currentTroop != shownTroop)
 					{
-						radarCell.time.text = ZaldeVexTools.GetStringContentFormat("reconnoiter_info", new object[]
-						{
-							RATime.SecondsAsFormattedString((int)(totalSeconds - elapsedSeconds)),
-							destinationName
-						});
+						radarCell.time.text = ViewRadarCellAdapter.GetCountdownText(currentTroop, secondsLeft);
+						shownSeconds = secondsLeft;
+						shownTroop = currentTroop;
 					}
-					else
-					{
-						radarCell.time.text = ZaldeVexTools.GetStringContentFormat("detect_info", new object[]
-						{
-							RATime.SecondsAsFormattedString((int)(totalSeconds - elapsedSeconds)),
-							destinationName
-						});
-					}
+					// The bar moves with fractions of a second, so it is set on every frame.
 					radarCell.timeProcessBar.value = elapsedSeconds;
 				}
 			};
 			timer2.doEveryFrame += doEveryFrame;
-			// The unhook is kept in two places. Running it again from OnDestroy after a refill
-			// already ran it does nothing, because removing a delegate that is no longer
-			// subscribed has no effect.
+			// The unhook is kept in two places. A refill of this cell runs it and takes it out of
+			// both, so onDestroyAction only holds the latest one per cell. Running it more than
+			// once does nothing, because removing a delegate that is no longer subscribed has no
+			// effect.
 			System.Action unsubscribe = delegate()
 			{
 				timer2.doEveryFrame -= doEveryFrame;
@@ -261,27 +263,47 @@
 		}
 	}
 
+	/// <summary>
+	/// Countdown sentence of a radar row: the time left and the name of the troop's destination,
+	/// with its own wording when the first army is "UAV_00".
+	/// </summary>
+	private static string GetCountdownText(WorldExpeditionTroop troop, int secondsLeft)
+	{
+		WorldObjectType worldObjectType = ZaldeVexTools.GetWorldObjectType(troop.targetPosition);
+		string destinationName = ViewRadarCellAdapter.GetDestinationName(worldObjectType);
+		string textId = "detect_info";
+		if (troop.playerTroopList[0].troopList[0].armyFixedId == "UAV_00")
+		{
+			textId = "reconnoiter_info";
+		}
+		return ZaldeVexTools.GetStringContentFormat(textId, new object[]
+		{
+			RATime.SecondsAsFormattedString(secondsLeft),
+			destinationName
+		});
+	}
+
 	public static string GetDestinationName(WorldObjectType type)
 	{
 		// Falls back to the atlas_troopsselect text for any other type; player cities and
-		// garrisons share the garrison text.
-		string text = ZaldeVexTools.GetStringContentFormat("atlas_troopsselect");
+		// garrisons share the garrison text. Only the chosen text is looked up.
+		string textId = "atlas_troopsselect";
 		switch (type)
 		{
 		case WorldObjectType.MAP_CELL_TYPE_ROLE_CITY:
 		case WorldObjectType.MAP_CELL_GARRISON:
-			text = ZaldeVexTools.GetStringContentFormat("garrison");
+			textId = "garrison";
 			break;
 		case WorldObjectType.MAP_CELL_TYPE_RESOURCE:
-			text = ZaldeVexTools.GetStringContentFormat("resourceArea");
+			textId = "resourceArea";
 			break;
 		case WorldObjectType.MAP_CELL_TYPE_FORTRESS:
-			text = ZaldeVexTools.GetStringContentFormat("atlas_fortd");
+			textId = "atlas_fortd";
 			break;
 		case WorldObjectType.MAP_CELL_TYPE_CAMP:
-			text = ZaldeVexTools.GetStringContentFormat("barracks_name");
+			textId = "barracks_name";
 			break;
 		}
-		return text;
+		return ZaldeVexTools.GetStringContentFormat(textId);
 	}
 }
